The raid select detail window shows only the first five stages of a dungeon. Any stage after the fifth gets no slot, so the player cannot see or pick it, and nothing hints that it exists.

Every stage should be reachable. When a dungeon has more than five, the player should swipe sideways on a slot to move between groups of five, and the dungeon name should show which group is on screen, such as (1/2). Opening the window starts at the first group; coming back to it keeps the player's place. A swipe that changes the group must never pick a stage. Dungeons with five stages or fewer look and behave as now.

The window fills its slots from a local array of five names, easy, normal, hard, abyss and legend, and walks that array with one index that serves both as slot number and as position in the stage list. The loop ends when the names run out, not when the stages do. That is the whole cause of the gap: the list is fetched for all difficulties, yet only positions 0 to 4 are ever read.

Take a dungeon with seven stages. Under the present lines the five slots get the stages at positions 0 to 4, and those at 5 and 6 are dropped silently. No label or message says so, because the only other outcome is the empty label, which appears for a null or empty list. With three stages the same loop fills easy, normal and hard and hides the other two, and that case is right and has to stay right.

The simplest idea is a longer array of slot names, but the names are looked up as children of a widget instantiated from RaidSlot, so extra names would need extra objects in the prefab. A second widget beside the first has a similar problem: the widget sits at the origin of RaidRoot, and I would have to guess a layout for the next one. Reusing the same five slots for successive groups of stages needs no new art and fits the way the widget is already reused.

So I separate the two roles of the index. A page number gives the first list position, page times five, and the slot number is added to it. With seven stages the page count is (7 + 4) / 5, which is 2 in integer arithmetic. On the second page the first position is 5, so easy shows the stage at 5, normal the stage at 6, and hard, abyss and legend compute 7, 8 and 9, which are not below 7, and are hidden. With three stages the page count is 7 / 5, which is 1, the first position is 0, and every slot gets what it gets today.

The player needs a way to turn the page, and I do not want to depend on arrow buttons that the prefab may lack. A sideways swipe on a slot works with what is there: the slot's button already receives clicks, so NGUI's UIEventListener on the same object can receive the press and drag events too. I add up the horizontal movement from the moment of the press and decide on release. A swipe to the left goes forward and a swipe to the right goes back, as with turning a sheet.

The distance is a tenth of the screen width rather than a fixed number of pixels, so it feels alike on small and large displays. On a screen 1280 pixels wide the limit is 128: a total of -150 turns to the next page, while -90 does nothing. Pages do not wrap. The target is clamped between the first and the last, so a swipe past either end leaves the window as it is.

The delicate part is the click. A release can still be followed by a click on the button it began on, and by then that button carries the stage of the new page. Picking it would open a stage the player has barely seen. NGUI normally drops the click after a long enough drag, but its thresholds are settings and mine depends on the screen, so I do not want to rely on one always being smaller than the other. When a page really turns, I set the current touch's click notification to none. I do this only after the clamp shows that the page changes, so a dungeon with a single page keeps its click handling untouched.

Since the widget is reused, handlers must not pile up. The existing code clears onClick before adding its delegate for that reason. For the listener I assign onPress and onDrag instead of using +=, which replaces whatever an earlier fill left behind. If they were added, two fills would make each drag count double, and one swipe could jump two pages.

Opening and returning should differ. Show is how the window is entered, and the open helper calls it with the previous window, so it goes back to the first page; its signature stays as it is. Restore probably runs when the player comes back from a later window, and there losing the place would be annoying, so it keeps the page. The list is read again in both cases, so Refresh clamps the page. If the second page was showing and the dungeon now has four stages, the page falls back to the first instead of showing five hidden slots.

Filling the slots becomes a step of its own, apart from Refresh. Turning a page needs neither the top bar update nor another table query, nor the widget placed again. For that the fetched list has to outlive the method, so it becomes a field. The clamp and the fill come after the early return for an empty list, so Refresh runs neither without stages; a page can only be turned from a slot. It still has to be checked that the stages table does not reuse the returned list for other queries; probably it does not.

A swipe that nobody knows about is little help, so the page has to be visible. I put it after the dungeon name in each filled slot, as (1/2) or (2/2), because that label is already there and is written on every fill. It is plain digits and needs no new localization entry. With one page nothing is added and the name reads exactly as before. Whether a long name still fits with the mark depends on the label's size and should be checked on a device.

Picking a stage needs no change. The button's delegate carries the stage's own index from the table, not its slot number, so the easy slot on the second page passes the index of the sixth stage. OnRaidSelected stores that value before the transition starts, so a swipe during the transition cannot alter the choice. What still needs a look is how the raid info window treats dungeons where two stages share a difficulty, since probably that becomes more common past five stages.

A test should pin the boundaries: five stages give one page and no mark, six give two pages with only easy filled on the second, and ten give two full pages. It should also pin that Show after a page turn lands on the first page while Restore stays on the second, and that a shorter list at Restore falls back to the last page that exists.

For the gestures, a test should drive the press and drag handlers directly. A drag under the limit leaves the page alone, one over it moves by exactly one page even after several refreshes, and one at either end changes nothing. A manual check should start and release a swipe on the same slot and confirm that no transition begins, since that is the one mistake a player would feel at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the stages of the raid manager's current dungeon in one reused widget of five difficulty
  * slots and, when one is picked, makes it the raid's stage and opens the raid info window. Show
- * and Restore activate the root and call Refresh. Each visible slot's button calls OnRaidSelected
+ * and Restore activate the root and call Refresh. More than five stages are split into pages of
+ * five, and a sideways swipe on a slot turns the page. Each visible slot's button calls OnRaidSelected
  * with its stage index, which is kept in StageID until the screen transition's callback hides this
  * window, sets the stage and saves a difficulty number in PlayerPrefs.
  */
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The stages of the chosen raid dungeon, one slot per difficulty; picking one makes it the raid's
+/// The stages of the chosen raid dungeon, up to five on a page; picking one makes it the raid's
 /// stage, remembers its difficulty for the dungeon and opens the raid info window.
 /// </summary>
 public class TGWndRaidSelectDetail : TGWndBase
@@ -25,6 +26,22 @@
 
 	private int StageID;
 
+	/// <summary>
+	/// The widget's slots in the order they are filled; their number is also the size of a page.
+	/// </summary>
+	private static readonly string[] SlotNames = { "easy", "normal", "hard", "abyss", "legend" };
+	/// <summary>
+	/// The part of the screen width that a drag must cover sideways to turn the page.
+	/// </summary>
+	private const float SwipeFraction = 0.1f;
+
+	// The stages found by the last Refresh, kept so that a page can be turned without a new query.
+	private List<TGStagesTable.Stage> stageList;
+	// Counted from zero.
+	private int page;
+	// Sideways movement in pixels since the current press on a slot began.
+	private float dragX;
+
 	private static System.WeakReference s_Instance = new System.WeakReference(null);
 
 	public static TGWndRaidSelectDetail Instance
@@ -47,10 +64,14 @@
 	public void Show(GameObject InPrevWindow)
 	{
 		base.Show();
+		page = 0;
 		Root.SetActive(true);
 		Refresh();
 	}
 
+	/// <summary>
+	/// Unlike Show, stays on the page that was open when the window was left.
+	/// </summary>
 	public override void Restore()
 	{
 		base.Restore();
@@ -66,14 +87,14 @@
 	}
 
 	/// <summary>
-	/// The slots easy to legend take the dungeon's stages in list order; slots without a stage stay
-	/// hidden.
+	/// Reads the dungeon's stages and shows the current page of them, or the last page if the list
+	/// no longer reaches that far.
 	/// </summary>
 	private void Refresh()
 	{
 		TGUITopBar.Instance.UpdateSubBarResources(true, "TGWndRaidSelectDetail", "UIWndRaidSelectDetailDesc", "", TGUITopBar.SubType.Type1, false, false);
 
-		List<TGStagesTable.Stage> stageList = TGStagesTable.Instance.GetStages(TGRaidManager.Instance.DungeonID, TGEnums.DungeonDifficulty.All);
+		stageList = TGStagesTable.Instance.GetStages(TGRaidManager.Instance.DungeonID, TGEnums.DungeonDifficulty.All);
 		// A null or empty list shows the empty label and returns before any widget is made or
 		// changed.
 		bool empty = stageList == null || stageList.Count == 0;
@@ -93,16 +114,32 @@
 		raidWidget.transform.localPosition = Vector3.zero;
 		raidWidget.transform.localScale = Vector3.one;
 
-		string[] slotNames = { "easy", "normal", "hard", "abyss", "legend" };
-		for (int i = 0; i < slotNames.Length; i++)
-		{
-			GameObject slot = TGUtil.GetChild(raidWidget.transform, slotNames[i]);
-			// With three stages, easy, normal and hard are filled while abyss and legend are
-			// hidden; stages past the fifth get no slot.
-			slot.SetActive(i < stageList.Count);
-			if (i < stageList.Count)
+		page = Mathf.Clamp(page, 0, PageCount() - 1);
+		ShowPage();
+	}
+
+	private int PageCount()
+	{
+		// Rounded up: five stages give one page, six give two.
+		return (stageList.Count + SlotNames.Length - 1) / SlotNames.Length;
+	}
+
+	/// <summary>
+	/// The slots easy to legend take the page's stages in list order; slots without a stage stay
+	/// hidden.
+	/// </summary>
+	private void ShowPage()
+	{
+		for (int i = 0; i < SlotNames.Length; i++)
+		{
+			GameObject slot = TGUtil.GetChild(raidWidget.transform, SlotNames[i]);
+			// With seven stages, the second page fills easy and normal with the sixth and seventh
+			// and hides the other three slots.
+			int index = page * SlotNames.Length + i;
+			slot.SetActive(index < stageList.Count);
+			if (index < stageList.Count)
 			{
-				SetRaidStep(slot, stageList[i]);
+				SetRaidStep(slot, stageList[index]);
 			}
 		}
 	}
@@ -116,8 +153,15 @@
 		obj.GetComponentInChildren<UIButton>().onClick.Clear();
 		obj.GetComponentInChildren<UIButton>().onClick.Add(eDelegate);
 
+		// Assigned rather than added, again because the widget is reused.
+		UIEventListener listener = UIEventListener.Get(obj.GetComponentInChildren<UIButton>().gameObject);
+		listener.onPress = OnSlotPress;
+		listener.onDrag = OnSlotDrag;
+
 		TGUtil.GetChild(obj.transform, "lbl_difficulty").GetComponent<UILabel>().text = stage.Difficulty.ToString();
-		TGUtil.GetChild(obj.transform, "lblDungeonName").GetComponent<UILabel>().text = Localization.Get(stage.NameSID);
+		// A dungeon that fits on one page shows its plain name.
+		string pageMark = PageCount() > 1 ? " (" + (page + 1) + "/" + PageCount() + ")" : "";
+		TGUtil.GetChild(obj.transform, "lblDungeonName").GetComponent<UILabel>().text = Localization.Get(stage.NameSID) + pageMark;
 		if (stage.APoint > 0)
 		{
 			TGUtil.GetChild(obj.transform, "lbl_use_point").GetComponent<UILabel>().text = Localization.Get("UINeedAP") + " " + stage.APoint.ToString();
@@ -127,6 +171,43 @@
 			TGUtil.GetChild(obj.transform, "lbl_use_point").GetComponent<UILabel>().text = Localization.Get("UINeedBP") + " " + stage.BPoint.ToString();
 		}
 		obj.GetComponentInChildren<UITexture>().mainTexture = TGLoader.Load("Textures/Dungeon_Banner/" + TGDungeonsTable.Instance.GetDungeon(TGRaidManager.Instance.DungeonID).Banner, "tex") as Texture2D;
+	}
+
+	private void OnSlotPress(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			dragX = 0f;
+			return;
+		}
+
+		float needed = Screen.width * SwipeFraction;
+		if (dragX <= -needed)
+		{
+			TurnPage(1);
+		}
+		else if (dragX >= needed)
+		{
+			TurnPage(-1);
+		}
+	}
+
+	private void OnSlotDrag(GameObject go, Vector2 delta)
+	{
+		dragX += delta.x;
+	}
+
+	private void TurnPage(int step)
+	{
+		int target = Mathf.Clamp(page + step, 0, PageCount() - 1);
+		if (target == page)
+		{
+			return;
+		}
+		// The release could still count as a click, which would pick a stage of the new page.
+		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+		page = target;
+		ShowPage();
 	}
 
 	public void OnRaidSelected(int stageIndex)
